The handler for the activity avatar reply spells out the same long hide call in three branches and the same hide-and-show pair in two. It also works out the skill index for every reply, even one that touches no avatar. A later change to how an avatar is taken off or put on would have to be repeated exactly in each branch. Please have each of these steps written once, with the index worked out only for replies that change the shown avatar. Avatar ids, index values, call order and fired events must stay the same.

After the reply is stored through FillActivityAvatarData, Execute computes _skillCurIndex and switches on retMsg.Type. Types 1 and 3 hide the avatar in OldAvatarId and then show the one in CurActiveActivityAvatarId; type 2 only hides. Each branch writes the whole chain through Singleton<ObjManager> and GameManager again, so the hide call stands there three times and the show call twice. The only thing that separates type 1 from type 3 is the event fired at the end, and that is hard to spot behind two very long identical lines.

The cost lies in upkeep. The comment on type 1 has to tell the reader that type 3 repeats the same pair, which means the rule that hide comes before show is held together by a remark and not by the code. If somebody adjusts one branch and misses the other, a refreshed avatar starts to behave differently from a newly activated one. The index has a smaller problem of the same sort: it is computed ahead of the switch for every type, although a branch such as the item shortage one only fires an event and never uses it.

I want three small private static methods. GetSkillCurIndex holds the division and its explanation, HideOldAvatar takes the index and makes the hide call, and SwapShownAvatar reads the index, hides and then shows. Types 1 and 3 call SwapShownAvatar, and type 2 calls HideOldAvatar with the index. Each branch then reads as one avatar step followed by its own event, and the ordering rule sits beside the only code that has to obey it.

I could stack case 1 and case 3 on one body, but they fire ET_ActivityAvatarOpenState and ET_ActivityAvatarOnTimeState respectively, so I would need a second test on the type inside the shared body. A single method with a flag saying whether to show is shorter, yet a bare true or false at the call site says little. Two named steps are clearer. I also leave the event firing in the switch, because that is where the types really differ.

Some details have to hold for this to stay a pure cleanup. SwapShownAvatar reads the index once and hands the same value to both calls, as happens now, so even if hiding had some effect on ChangeJobId the show call would not notice. CurActiveActivityAvatarId is still read after the hide call has returned, just as it is today. For that reason I do not copy the ids into locals up front. MainPlayer is likewise still looked up separately for each call.

Take a ChangeJobId of 23, an OldAvatarId of 4 and a CurActiveActivityAvatarId of 7. With type 1 the present lines compute 23 / 10 - 1, which is 1, then call HideActivityAvatar(4, 1) and ShowAvtivityAvatar(7, 1). The new lines make the same two calls in the same order through SwapShownAvatar. With type 2 both forms call only HideActivityAvatar(4, 1). With a ChangeJobId of 8 the index is -1 before and after, and it is still passed on unchanged; whether the player object copes with -1 is a separate question that I leave alone.

One small difference remains: ChangeJobId is no longer read for replies that change no avatar. It is probably a plain stored value, so nothing should depend on that read, but it is worth checking that its getter does no work of its own. The comment above FillActivityAvatarData also needs a new wording, since the ids are now read in the methods that the switch calls and not in the branches themselves. The fill still has to come first.

A test should pin the calls for types 1, 2 and 3: the ids, the index, hide before show, and the right event last. It should use one ChangeJobId above 10 and one below. It should also confirm that type 2 never shows an avatar, since picking the wrong method there is the easiest slip to make.

@@ -22,15 +22,9 @@
             if (retMsg == null)
                 return;
 
-            // This must run before the switch, because the branches that swap avatars read
+            // This must run before the switch, because HideOldAvatar and SwapShownAvatar read
             // OldAvatarId and CurActiveActivityAvatarId from the data this call fills.
             GameManager.gameManager.PlayerDataPool.FillActivityAvatarData(retMsg);
-
-            // This uses integer division and then subtracts one. A ChangeJobId of 23 gives 23 / 10
-            // = 2, then 1, and any ChangeJobId below 10 gives -1. The result goes unchanged to
-            // both the hide and the show calls.
-            int _skillCurIndex = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10 - 1;
-
 
             switch (retMsg.Type)
             {
@@ -40,20 +34,16 @@
                     CEventManager.Instance.FireEvent(EEventType.ET_ActivityAvatarItemLackOfState);
                     break;
                 case 1://活动时装启用成功
-                    // Hide runs before show, so the old avatar is taken off before the current one
-                    // is put on; type 3 repeats the same pair.
-                    Singleton<ObjManager>.Instance.MainPlayer.HideActivityAvatar(GameManager.gameManager.PlayerDataPool.ActivityAvatarData.OldAvatarId, _skillCurIndex);
-                    Singleton<ObjManager>.Instance.MainPlayer.ShowAvtivityAvatar(GameManager.gameManager.PlayerDataPool.ActivityAvatarData.CurActiveActivityAvatarId, _skillCurIndex);
+                    SwapShownAvatar();
                     CEventManager.Instance.FireEvent(EEventType.ET_ActivityAvatarOpenState);
                     break;
                 case 2://活动时装到期
-                    Singleton<ObjManager>.Instance.MainPlayer.HideActivityAvatar(GameManager.gameManager.PlayerDataPool.ActivityAvatarData.OldAvatarId, _skillCurIndex);
+                    HideOldAvatar(GetSkillCurIndex());
                     
                     CEventManager.Instance.FireEvent(EEventType.ET_ActivityAvatarOverdueState);
                     break;
                 case 3://活动时装启用时间刷新
-                    Singleton<ObjManager>.Instance.MainPlayer.HideActivityAvatar(GameManager.gameManager.PlayerDataPool.ActivityAvatarData.OldAvatarId, _skillCurIndex);
-                    Singleton<ObjManager>.Instance.MainPlayer.ShowAvtivityAvatar(GameManager.gameManager.PlayerDataPool.ActivityAvatarData.CurActiveActivityAvatarId, _skillCurIndex);
+                    SwapShownAvatar();
 
                     CEventManager.Instance.FireEvent(EEventType.ET_ActivityAvatarOnTimeState);
                     break;
@@ -65,5 +55,27 @@
 
             }
         }
+
+        // This uses integer division and then subtracts one. A ChangeJobId of 23 gives 23 / 10
+        // = 2, then 1, and any ChangeJobId below 10 gives -1. The result goes unchanged to
+        // both the hide and the show calls.
+        private static int GetSkillCurIndex()
+        {
+            return GameManager.gameManager.PlayerDataPool.ChangeJobId / 10 - 1;
+        }
+
+        private static void HideOldAvatar(int skillCurIndex)
+        {
+            Singleton<ObjManager>.Instance.MainPlayer.HideActivityAvatar(GameManager.gameManager.PlayerDataPool.ActivityAvatarData.OldAvatarId, skillCurIndex);
+        }
+
+        // Hide runs before show, so the old avatar is taken off before the current one is put
+        // on. The index is read once, so both calls get the same value.
+        private static void SwapShownAvatar()
+        {
+            int skillCurIndex = GetSkillCurIndex();
+            HideOldAvatar(skillCurIndex);
+            Singleton<ObjManager>.Instance.MainPlayer.ShowAvtivityAvatar(GameManager.gameManager.PlayerDataPool.ActivityAvatarData.CurActiveActivityAvatarId, skillCurIndex);
+        }
     }
 }
